The calibration tests check reading a response back to an amount, but the opposite direction, working out the response for a given amount, is checked only once, at a single amount on the point-to-point curve. A mistake in evaluating a fitted line, quadratic or cubic, or in treating the origin, could go unnoticed. Please cover the forward direction for every kind of curve and origin setting, with expected values that can be worked by hand.

The helper that starts from Calcu_amountF checks one direction only: it takes a response, expects exactly one amount and compares it to three decimals. The other direction is CalcuValue, and in the point-to-point test it gets one assertion, 6.5 at amount 3. That amount lies between (2,6) and (4,7), so the first segment and the shared point at 2 are never evaluated forward, and a single point-to-point value says nothing about the polynomial fits. Inverting correctly does not prove that evaluation is correct, because the two are probably separate pieces of code that share only the coefficients.

I want a small counterpart, ValuesAre, that takes the curve and amount/response pairs in a flat float list and compares CalcuValue at each amount with its response, to the same three decimals. I considered having the inversion helper also evaluate its amount forward. That would cover more with fewer lines, but it would tie every inversion check to a second behaviour, and a failure would no longer say which direction broke. It would also limit the forward checks to amounts that some inversion happens to use, which probably leaves out zero, the most telling amount for the origin settings.

The existing 6.5 check stays, as one of three pairs on the point-to-point curve. Amount 1.5 should give 4 on the first segment, and amount 2 should give 6 where the segments meet. A new test then takes the polynomial fits in turn. Each of the three curves gets one amount between its fitted points, because a curve that only reproduces its own points could still be wrong elsewhere. On y = 2x + 0.5 amount 3 gives 6.5, on the quadratic amount 3.5 gives 29.875, and on (x-1)(x-2)(x-3) amount 1.2 gives 0.2 times -0.8 times -1.8, which is 0.288. The cubic also gets -1.875 at 0.5, so a negative response is covered.

The origin settings are where the new lines matter most. For the points (1,3) and (2,5), Pass gives y = 2.6x, so amount 0 must give 0 and amount 2 must give 5.2. With counts (0,0) as a third point and gives y = 2.5x + 1/6, so amount 0 must give about 0.167 and amount 2 about 5.167. Suppose CalcuValue forgot the constant: the present point-to-point assertion would probably still see 6.5 and pass, while the new check at amount 0 under With would get 0 instead of 0.167 and fail.

None of the expected numbers sits near a rounding boundary at three decimals, so small float errors in the coefficients should not disturb them. I keep the fitted polynomials away from amounts beyond their last point, since whether evaluation there is meant to extrapolate is a separate question. I assume CalcuValue accepts a fractional amount, as amounts are floats in these tests; that still has to be confirmed by building and running them.

@@ -30,6 +30,14 @@
             float[] xs = f.Calcu_amountF(response);
             Assert.Single(xs);
             Assert.Equal(amount, xs[0], 3);
+        }
+
+        // The other direction: xy holds amount/response pairs, and each amount must give its
+        // response. The pairs need not be points the curve was fitted to.
+        static void ValuesAre(func f, params float[] xy)
+        {
+            for (int i = 0; i < xy.Length; i += 2)
+                Assert.Equal(xy[i + 1], f.CalcuValue(xy[i]), 3);
         }
 
         [Fact]
@@ -85,7 +93,26 @@
             // and (4,7), giving 2 + 0.5/0.5 = 3.
             AmountIs(f, 4, 1.5f);
             AmountIs(f, 6.5f, 3);
-            Assert.Equal(6.5f, f.CalcuValue(3), 3);
+            // Forward: one amount inside each segment, and the point at 2 where they meet.
+            ValuesAre(f, 1.5f, 4, 2, 6, 3, 6.5f);
+        }
+
+        [Fact]
+        public void CalcuValue_FollowsTheFittedCurve()
+        {
+            // y = 2x + 0.5
+            func f = Fit(CurveFit.Linear, Original.Ignore, 1, 2.5f, 2, 4.5f, 4, 8.5f);
+            ValuesAre(f, 1, 2.5f, 3, 6.5f);
+            // y = -0.5x^2 + 10x + 1: -6.125 + 35 + 1 = 29.875 at 3.5.
+            f = Fit(CurveFit.Quadratic, Original.Ignore, 1, 10.5f, 2, 19, 4, 33, 5, 38.5f);
+            ValuesAre(f, 3.5f, 29.875f, 5, 38.5f);
+            // y = (x-1)(x-2)(x-3): 0.2·(-0.8)·(-1.8) = 0.288 at 1.2.
+            f = Fit(CurveFit.Cubic, Original.Ignore, 0.5f, -1.875f, 1.5f, 0.375f, 2.5f, -0.375f, 3.5f, 1.875f);
+            ValuesAre(f, 0.5f, -1.875f, 1.2f, 0.288f);
+            // The same two points give y = 2.6x through (0,0), but y = 2.5x + 1/6 when (0,0) is
+            // only a third point, so the two differ at amount 0.
+            ValuesAre(Fit(CurveFit.Linear, Original.Pass, 1, 3, 2, 5), 0, 0, 2, 5.2f);
+            ValuesAre(Fit(CurveFit.Linear, Original.With, 1, 3, 2, 5), 0, 1 / 6f, 2, 5 + 1 / 6f);
         }
 
         [Fact]
